After a level, the score model holds points and a counter for the high score list and for the friends' list, but it never says which place the result took. The win summary therefore cannot tell a player "second best" or "first among friends". Please make both places available on the score model: 1 is best, and 0 means no place in the top five. An equal score that was there first stays ahead, and the player's own earlier entry does not count against them among friends. Resetting clears both places. Points, counters and stored lists stay as they are.

The model keeps a pair of public integers per category, a total and a times counter, and the high score and friend pairs sit side by side: m_high_score with m_high_score_times, m_friend_score with m_friend_score_times. Neither pair is a position. The win summary passes these values to its sliders, so all it can present is points and a multiplier. The place of the result is known only while the lists are being worked on, and nothing in the model keeps it for later.

Working the place out afterwards from the counter is tempting, but it is fragile. The counter is a number of rewards, and the same number probably arises from different places depending on how many slots are filled. Searching the lists later is no better, because the temp_high_scores array is the player's own array and the insertion changes it directly. The friends' list is likewise stored back on the player before it is edited. The clean moment is right after each array is in hand and before the loops touch it, when every entry in it is still an earlier score.

I could set the place inside each branch that writes an entry, using the slot index. That spreads the same assignment over several branches, and for friends the slot can mislead: if an existing entry is overwritten where it stands, its index probably says nothing about how many friends are now behind. Counting the scores that stand ahead answers the real question for both lists with one private method, ResolveRank. It starts at 1, adds one for each entry with a score at or above m_level_score, and skips blanks.

Take stored high scores of 900, 700 and 500 followed by two blanks, and a new result of 700. Under the present lines the model has no member that holds a place, so a caller gets points and a counter at most. Under the new lines 900 and the older 700 both count as ahead, 500 does not, the blanks are skipped, and m_high_score_rank is 3. If five stored scores of 800 fill the list, the count reaches 6, which is above the limit, and the method returns 0.

The friends' list needs one extra rule, because the lines after the assignment check whether the local player already has an entry there. Suppose it holds a friend at 900, the player's own 800 and another friend at 500, and the new result is 700. Counting everything would give 3, although only one friend is ahead. With skip_own set, the entry whose m_id equals FTModel.Player.userId is passed over and m_friend_score_rank is 2. For the high score list I pass false, since those entries are probably all the player's own and must compete with each other.

Ties need a deliberate choice. I use greater-or-equal, so an older equal score stays ahead and the new one comes after it. That should agree with the insertion, which probably requires a strictly better score to displace an entry; this is worth confirming so that the reported place and the slot match on a sorted list. The friend place describes this result against the friends, so it can be set even when the player's own older score is better and remains on the list.

Reset has to clear both new values next to the friend counter, otherwise a reused model would carry an old place into the next level. The win summary resets the player's score itself, so anything that shows the place must read it before that call. The calling code also builds a fresh model before updating it, and new integers start at 0 there. The level-up total adds up named score members, so the two places do not leak into it.

A test should pin the tie at 700 giving 3, the full list of better scores giving 0, an empty list giving 1, and the own friend entry being ignored. It should also check that Reset returns both places to 0, and that points, counters and list contents match what the same inputs give today. The new method only reads the arrays, so the last part should hold without touching the loops.

@@ -21,6 +21,9 @@
 	public int m_high_score_times;
 	public int m_friend_score;
 	public int m_friend_score_times;
+	// Places taken by the level score: 1 is best, 0 means no place in the list
+	public int m_high_score_rank;
+	public int m_friend_score_rank;
 	public int m_goals_score;
 	public int m_goals_score_times;
 	public int m_bonus_score;
@@ -47,6 +50,8 @@
 		m_high_score_times = 0;
 		m_friend_score = 0;
 		m_friend_score_times = 0;
+		m_high_score_rank = 0;
+		m_friend_score_rank = 0;
 		m_goals_score = 0;
 		m_goals_score_times = 0;
 		m_bonus_score = 0;
@@ -79,6 +84,9 @@
 		// stored high scores directly.
 		HighScoreModel[] temp_high_scores = FTModel.Player.highScores;
 		
+		// find the place before the new score goes in
+		m_high_score_rank = ResolveRank (temp_high_scores, count, false);
+		
 		for (int idx = 0; idx != count; ++idx)
 		{
 			// treat empty list spots as last scores (level 0, no name, etc)
@@ -132,6 +140,9 @@
 				// The list is stored back before editing, so the changes below also land in the
 				// player's friend list.
 				FTModel.Player.friendScores = temp_friend_scores;
+				
+				// find the place among the friends, leaving out the player's own entry
+				m_friend_score_rank = ResolveRank (temp_friend_scores, count, true);
 				
 				// check whether the local player already has a ranking entry
 				bool it_exists = false;
@@ -214,6 +225,38 @@
 	}
 	
 	/// <summary>
+	/// Returns the place the level score takes among the first count entries, 1 being the best,
+	/// or 0 when every one of those places is held by another score.
+	/// </summary>
+	private int ResolveRank (HighScoreModel[] scores, int count, bool skip_own)
+	{
+		int rank = 1;
+		
+		for (int idx = 0; idx != count; ++idx)
+		{
+			// blank spots are behind any score
+			if (scores [idx] == null)
+			{
+				continue;
+			}
+			
+			// an earlier entry of the player is not a rival
+			if (skip_own && scores [idx].m_id == FTModel.Player.userId)
+			{
+				continue;
+			}
+			
+			// an equal score that was there first stays ahead
+			if (scores [idx].m_score >= m_level_score)
+			{
+				++rank;
+			}
+		}
+		
+		return rank > count ? 0 : rank;
+	}
+	
+	/// <summary>
 	/// Totals accumulate across calls until Reset. The times counter counts calls, including calls
 	/// with zero amounts.
 	/// </summary>
